The textured faces of lithology layers are not laid out true to the texture's scale at their edges. When a layer's height is an exact multiple of the tile height, a zero-height strip of quads is built along the bottom. Edge pieces get texture fractions rounded to one decimal, so narrow pieces are squeezed or collapse to a single column of pixels. A layer thinner than one tile has the whole image squashed into it. If the tile size comes out as zero, drawing never finishes. Each layer's texture should keep its scale up to every edge.

GenTiles cuts each textured face into a grid. It builds one row of vertices per tile height, from the top of the face downward. Each row is made by AddRow, which steps along X or Z by the tile width. Neighbouring rows are then joined into quads with their own texture coordinates. Intent matters here: a full tile maps the texture from 0 to 1, and a piece at the edge should get only the fraction of the image that fits. The comments say this directly, "cut off rather than stretched". Several details of the present code work against that.

The first is the loop that builds rows. It runs `for (sx = 0; sx <= ystep; sx += (smlt * dl))` and then adds a final row at `ystep` whenever `Math.Abs(sx-ystep)>0`. The loop only ends once sx is greater than ystep, so that test is always true and the extra row is always added. When the face height is an exact multiple of the tile height, the loop has already placed a row at ystep. Take a layer 100 high with tiles 50 high. The rows land at 0, 50, 100 and then 100 again. The last pair of rows forms a strip of zero-height quads, which get a yp of 0 and add nothing but degenerate triangles.

AddRow has the same kind of weakness along the row. It sums `x += steps.X` and closes the row with an extra point computed from `sm = Math.Abs(x - steps.X - size.X)`. For exact multiples this works, because the gap is a full step. Repeated addition of a step that is not exactly representable can drift, though. Add 0.1 eight times and the result is 0.7999999999999999, which is still below 0.8. The loop then emits that point, sm becomes about 1e-16, and a second point goes at the edge. The result is a sliver quad. Tile widths here come from `mlt * dl`, a tenth of the scene size, so they are rarely round numbers. The same drift affects the row loop.

The third problem is the texture coordinates. The quad loop does `Math.Round(dp / (mlt * dl), 1)`, formats the result with the current culture, swaps commas for points and parses the string back. With a tile width of 100, a piece 34 wide gets 0.3 instead of 0.34, so 30% of the image is spread over 34% of a tile. A piece 4 wide gets 0.0, and its quad shows a single column of pixels smeared across it. The string round trip exists only because of the culture, and it is the only reason the rounding and the replace calls are needed there.

The fourth problem is in Draw. The ImageBrush keeps the default relative viewport. WPF then maps the brush onto the bounding box of the mesh's texture coordinates, not onto the range 0 to 1. On most faces at least one full tile exists, so the bounding box is 0 to 1 and nothing changes. A layer thinner than one tile height is different. Take a layer 30 high with tiles 100 high: every yp is 0.3, so the whole image is squashed into the layer instead of its top 30% being shown. Thin layers are common in a lithology column, so this matters.

The last problem is a hang. The tile step is `mlt * dl`, and dl falls back to the summed layer heights when the scene size is zero. That sum can also be zero. A zero step never advances `sx` or `x`, so both loops spin forever on the UI thread. A texture with a zero pixel dimension would likewise give a zero or NaN step.

I want one way of splitting a length into tile offsets, and I want both directions to use it. I will add a small helper, TileOffsets, which takes a length and a step. It returns 0, then every whole step computed as `i * step` instead of a running sum, and then the length itself. A remainder smaller than a millionth of the step counts as no remainder, and the last whole offset is snapped onto the edge. This avoids a zero-width piece. I clamp each multiple with Math.Min so that rounding in `i * step` cannot overshoot the edge. A length at or below that tolerance gives just the single offset 0, which matches what AddRow does today for a zero-length row: one point and no quads.

AddRow then becomes a loop over those offsets. It keeps the direction rule (X when plusx, Z otherwise) and the rule for the Y offset, which adds steps.Y when LeftTop.Y is positive and subtracts it otherwise. For the case its comment describes, size 25 and step 10, the helper gives 0, 10, 20, 25, as before. For size 20 and step 10 it gives 0, 10, 20, also as before. Rows come out identical whenever the arithmetic was exact, so normal faces do not change shape.

In GenTiles the rows are built from `TileOffsets(ystep, th)`. This replaces the open loop and the always-true closing test. The 100-high layer with 50-high tiles now gets rows at 0, 50 and 100, which is two bands of quads instead of three with one empty. A layer of height 0 gets a single row and an empty mesh. Before, it got two rows at 0 and zero-height quads.

I considered fixing only the closing test by comparing against the last emitted row instead of sx. That removes the duplicate row, but the drift in the running sums stays. AddRow would also still need its own separate fix, so one shared helper is simpler and covers both.

I name the tile width and height `tw` and `th` once, right after dl is settled. If either is not a positive finite number, GenTiles returns null. Draw already treats null as "no textured faces" and keeps only the border wall, so the hang becomes a layer drawn without its texture. Both calls for a layer use the same layer and scene sizes, so GFw and GBk are null together. I will extend the GenTiles summary and the comment at the null check in Draw to cover this case.

For the texture coordinates I divide by tw and th without rounding. The four points go straight into `mgall.TextureCoordinates` as Point values, in the same corner order, ip1 to ip4: 0,0, then 0,yp, then xp,yp, then xp,0. No text conversion is involved, so the decimal separator of the current culture plays no part. AddTxtrCoordinate stays, because Rectangle3D still uses it. The replace helpers also stay in place. In Draw I set the ImageBrush to an absolute viewport from 0,0 to 1,1. One tile unit then always maps to the full image, whatever the bounding box of the coordinates is. The thin 30-high layer now shows the top 30% of the texture at its true scale, and a piece 4 wide shows 4% of the image's width instead of one stretched column.

Nothing outside the textured faces changes. The border rectangles use a solid-colour brush and their own fixed coordinates, opacity still comes from OpacityLith, and the order of models in the group is the same, so the material stored in LMaterial is unaffected. Callers that set ThkLayWall or brcolor and call Add and Draw see the same sequence of visuals.

A test should check TileOffsets for an exact multiple (100 with step 50 gives 0, 50, 100), for a remainder (25 with step 10 gives 0, 10, 20, 25), for drift (0.8 with step 0.1 ends with exactly 0.8 and has nine entries), and for a zero length (just 0). On GenTiles it should check that a 100-high face with 50-high tiles has no quad with a zero yp, that an edge piece 4 wide out of 100 gets an xp of 0.04, and that a zero scene size with zero layer heights returns null instead of hanging.

@@ -121,51 +121,66 @@
         }
         /// <summary>
         /// Builds one horizontal row of mesh vertices. size.X is the length to cover and steps.X is
-        /// the tile width, which must be positive for the loop to end. steps.Y is the depth offset
-        /// of this row: it is added when LeftTop.Y is positive and subtracted otherwise, so rows at
-        /// or below zero go further down.
+        /// the tile width, which must be positive. steps.Y is the depth offset of this row: it is
+        /// added when LeftTop.Y is positive and subtracted otherwise, so rows at or below zero go
+        /// further down.
         /// </summary>
         List<Point3D> AddRow(Point size, Point steps, Point3D LeftTop,bool plusx)
         {
             List<Point3D> rw = new List<Point3D>();
-            double x = 0;
+            double y = LeftTop.Y > 0 ? LeftTop.Y + steps.Y : LeftTop.Y - steps.Y;
             // Points are stepped along X, or along Z when plusx is false, from LeftTop toward the
             // opposite corner at smaller X or Z. Every point in the row sits at a Y offset of
-            // steps.Y.
-            for (x = 0; x < size.X; x += steps.X)
+            // steps.Y. With size.X = 25 and step 10, the row gets 0, 10, 20 and 25, the last one
+            // exactly on the edge.
+            foreach (double x in TileOffsets(size.X, steps.X))
             {
                 if (plusx)
                 {
-                    rw.Add(new Point3D(LeftTop.X - x, LeftTop.Y > 0 ? LeftTop.Y + steps.Y : LeftTop.Y - steps.Y, LeftTop.Z));
+                    rw.Add(new Point3D(LeftTop.X - x, y, LeftTop.Z));
                 }
                 else
                 {
-                    rw.Add(new Point3D(LeftTop.X, LeftTop.Y > 0 ? LeftTop.Y + steps.Y : LeftTop.Y - steps.Y, LeftTop.Z - x));
-                }
-            }
-            // When the loop ends, x - steps.X is the last offset emitted, and sm is the gap from
-            // it to the far edge. With size.X = 25 and step 10, the row gets 0, 10 and 20; the
-            // loop ends at x = 30, sm = 5, and the extra point lands at LeftTop - 25, exactly on
-            // the edge.
-            double sm = Math.Abs(x - steps.X - size.X);
-            if (sm>0)
-            {
-                if (plusx)
-                {
-                    rw.Add(new Point3D(LeftTop.X - x - sm + steps.X, LeftTop.Y > 0 ? LeftTop.Y + steps.Y : LeftTop.Y - steps.Y, LeftTop.Z));
-                }
-                else
-                {
-                    rw.Add(new Point3D(LeftTop.X, LeftTop.Y > 0 ? LeftTop.Y + steps.Y : LeftTop.Y - steps.Y, LeftTop.Z - x + steps.X - sm));
+                    rw.Add(new Point3D(LeftTop.X, y, LeftTop.Z - x));
                 }
             }
             return rw;
         }
 
+        /// <summary>
+        /// Offsets from 0 to length in whole steps, always ending exactly at length. step must be
+        /// positive. A length of zero gives the single offset 0.
+        /// </summary>
+        List<double> TileOffsets(double length, double step)
+        {
+            List<double> offs = new List<double>();
+            offs.Add(0);
+            // Offsets are multiplied from the step count rather than summed, so rounding does not
+            // build up along a long face. A remainder smaller than eps counts as none, and the
+            // last whole step is moved onto the edge instead of leaving a zero-width piece.
+            double eps = step * 1e-6;
+            if (length <= eps) return offs;
+            int n = (int)Math.Floor((length + eps) / step);
+            for (int i = 1; i <= n; i++)
+            {
+                offs.Add(Math.Min(i * step, length));
+            }
+            if (length - offs[offs.Count - 1] > eps)
+            {
+                offs.Add(length);
+            }
+            else
+            {
+                offs[offs.Count - 1] = length;
+            }
+            return offs;
+        }
+
         double Det(double v1, double v2) { return Math.Abs(v1 - v2); }
 
         /// <summary>
-        /// Returns null when the layer has neither texture; Draw then skips both textured faces.
+        /// Returns null when the layer has neither texture, or when the tile size works out to zero
+        /// or is not a finite number; Draw then skips both textured faces.
         /// Otherwise it builds a grid of rows from the top to the bottom of the face and joins each
         /// pair of neighbouring rows into quads.
         /// </summary>
@@ -184,35 +199,30 @@
             {
                 dl = Lays.Sum(t => t.Height) / 10 / mlt;
             }
+            double tw = mlt * dl;
+            double th = smlt * dl;
+            // A zero or unusable tile size would never advance across the face, so no tiles are
+            // made and Draw keeps only the border.
+            if (!(tw > 0) || !(th > 0) || double.IsInfinity(tw) || double.IsInfinity(th)) return null;
             List<List<Point3D>> rowarr = new List<List<Point3D>>();
             // A face at constant X has rows running along Z, and a face at constant Z has rows
             // running along X. If neither coordinate matches, no rows are made and an empty mesh
             // is returned.
+            // Rows sit one tile height apart, and the last row lies exactly at the full height
+            // ystep, so the lowest quads reach the bottom edge without a zero-height strip. With
+            // ystep = 100 and tiles 50 high, the rows are at 0, 50 and 100.
             if (LeftTop.X==RightBottom.X)
             {
-                double sx = 0;
-                // Each pass adds a row sx units below the top, stepping by one tile height.
-                for (sx = 0; sx <= ystep; sx += (smlt * dl))
-                {
-                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.Z - RightBottom.Z), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(mlt * dl, sx), LeftTop,false));
-                }
-                // Adds a row at the full height ystep, so the lowest quads reach the bottom edge
-                // of the face.
-                if (Math.Abs(sx-ystep)>0)
-                {
-                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.Z - RightBottom.Z), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(mlt * dl, ystep), LeftTop,false));
+                foreach (double sx in TileOffsets(ystep, th))
+                {
+                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.Z - RightBottom.Z), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(tw, sx), LeftTop,false));
                 }
             }
             else if (LeftTop.Z==RightBottom.Z)
             {
-                double sx = 0;
-                for (sx = 0; sx <= ystep; sx += (smlt * dl))
-                {
-                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.X - RightBottom.X), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(mlt * dl, sx), LeftTop,true));                    
-                }
-                if (Math.Abs(sx-ystep)>0)
-                {
-                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.X - RightBottom.X), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(mlt * dl, ystep), LeftTop,true));
+                foreach (double sx in TileOffsets(ystep, th))
+                {
+                    rowarr.Add (AddRow(new Point(Math.Abs(LeftTop.X - RightBottom.X), Math.Abs(LeftTop.Y - RightBottom.Y)), new Point(tw, sx), LeftTop,true));
                 }
             }
 
@@ -239,22 +249,19 @@
                     {
                         dp = Amns(row[j].Z, row[j + 1].Z);
                     }
-                    // A full tile maps the texture from 0 to 1. An edge piece gets a fraction,
-                    // rounded to one decimal, so the image is cut off rather than stretched. With
-                    // a tile width of 100, a piece 40 wide gets xp = 0.4.
-                    double xp = Math.Round(dp / (mlt * dl), 1);
-                    double yp = Math.Round(dpx / (smlt * dl), 1);
-                    string sxp = xp.ToString();
-                    string syp = yp.ToString();
+                    // A full tile maps the texture from 0 to 1. An edge piece gets the exact
+                    // fraction of a tile, so the image is cut off rather than stretched. With a
+                    // tile width of 100, a piece 40 wide gets xp = 0.4 and a piece 4 wide 0.04.
+                    double xp = dp / tw;
+                    double yp = dpx / th;
                     int[] mm = new int[] { ip1, ip2, ip3, ip1, ip3, ip4 };
                     foreach (int m in mm) mgall.TriangleIndices.Add(m);
-                    // ToString uses the current culture and may write a decimal comma, which would
-                    // clash with the comma that separates x and y. ReplaceZtoP turns it into a
-                    // point. Corner order matches ip1 to ip4.
-                    AddTxtrCoordinate (
-                        string.Format("0,0 0,{0} {1},{2} {3},0", ReplaceZtoP(syp), ReplaceZtoP(sxp), ReplaceZtoP(syp), ReplaceZtoP(sxp)),
-                        mgall
-                    );
+                    // Corner order matches ip1 to ip4. The points are added directly, so the
+                    // current culture's decimal separator plays no part.
+                    mgall.TextureCoordinates.Add(new Point(0, 0));
+                    mgall.TextureCoordinates.Add(new Point(0, yp));
+                    mgall.TextureCoordinates.Add(new Point(xp, yp));
+                    mgall.TextureCoordinates.Add(new Point(xp, 0));
                 }
             }
 
@@ -313,7 +320,11 @@
                 material = new DiffuseMaterial();
                 // Prefers _bmiTexture and falls back to _bmiTextureIS; GenTiles makes the same
                 // choice for its sizes.
-                ImageBrush ib = new ImageBrush() { Opacity = lay.OpacityLith, ImageSource = lay._bmiTexture == null ? lay._bmiTextureIS : lay._bmiTexture };
+                // GenTiles gives texture coordinates in tile units, a full tile from 0 to 1. An
+                // absolute viewport of one unit keeps that scale even when every piece of a face
+                // is smaller than a tile, as on a layer thinner than one tile; the default relative
+                // viewport would stretch the image over the coordinates' bounding box.
+                ImageBrush ib = new ImageBrush() { Opacity = lay.OpacityLith, ImageSource = lay._bmiTexture == null ? lay._bmiTextureIS : lay._bmiTexture, ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, 1, 1) };
                 material.Brush = ib;
                 
                 //back rectangle
@@ -346,7 +357,8 @@
 
                 Grid3D grd3d = new Grid3D() { M3DGP=m3dg };
 
-                // Both faces are null when the layer has no texture, which leaves only the border.
+                // Both faces are null when the layer has no texture or no usable tile size, which
+                // leaves only the border.
                 if (GFw != null && GBk != null)
                 {
                     m3dg.Children.Add(new GeometryModel3D(GFw, material));
